A context parameter's value can itself refer to another context parameter, but such references are mostly left unresolved. If url is defined as "jdbc:"+context.host, resolving context.url gives text that still contains context.host, so connection strings and paths built from other parameters come out unusable.

References inside parameter values should be resolved too, at any depth, whether the parameters come from properties files or from the job. File parameters should win over job parameters at every level, including inside values. Parameters that refer to each other in a circle must not hang or fail; the circular reference may remain in the result.

ReplaceContextValue works in two passes. It collects the file parameters whose "context." reference occurs in the value and substitutes them, then does the same with the instance parameters. Each list is built with ToList before its loop starts, so it reflects the text as it stood at that moment. When a substituted value brings in a reference to a parameter of the same set, that parameter is not in the list unless the text already mentioned it, and the new reference survives.

The gap is uneven. A file value that mentions an instance parameter does get completed, because the instance list is built after the file pass. A file value that mentions another file parameter, an instance value that mentions another instance parameter, and an instance value that mentions a file parameter normally do not. Whether a composed parameter works therefore depends on where its parts are defined, which nobody writing those definitions would expect.

Take instance parameters url with the value "jdbc:"+context.host, quotes included, and host with the value srv. For the input context.url the present lines list only url, substitute it, and the quote clean-up leaves jdbc:context.host. With the new lines, the value of url is resolved before it is inserted, so the text becomes "jdbc:"+srv and the clean-up gives jdbc:srv. For file parameters inDir=context.root/in and root=/data, the input context.inDir gives context.root/in today and /data/in afterwards.

The obvious alternative is to repeat both passes until nothing changes. That needs an arbitrary limit, because a parameter whose value mentions itself would grow on every round, and any limit either cuts off a legitimate chain or lets a circular one pile up text. I prefer to resolve each parameter's value recursively while keeping the names currently being resolved. A name already in that list is skipped when references are collected, so every chain ends once it runs out of new names. I track names and not ParameterElement objects because several properties files can define the same name, and treating the duplicates as different parameters would multiply the work for nothing.

The quote clean-up has to stay with the complete expression. A nested value is a fragment, and trimming it or removing its quotes early would alter text that is later joined to its neighbours. So a nested call returns right after substitution, and only the outermost call goes on to the clean-up. A parameter value with no "context." in it is returned untouched, which keeps simple substitutions as they are now.

The file branch needs some care. Regex.Replace reads parameter.Value as a replacement pattern, so dollar sequences in it have a meaning. If I passed it an already resolved string, an instance value such as pa$$w nested in a file value would lose a dollar, although the plain Replace inserts it intact today. Using a match evaluator with match.Result(parameter.Value) keeps the present reading of the file parameter's own value and inserts whatever is resolved inside it literally.

Two results change beyond the missing substitutions. If a file value mentions a name that both sets define, and the original text does not mention that name itself, the instance value fills it today; afterwards the file value does, in line with the order the header comment describes. In a circle where a is context.b and b is context.a, the input context.a gives context.b today and context.a afterwards. Neither answer is useful, but both terminate. The public method keeps its signature, so the classes that hold a ContextManager field need no change, and neither does the discovery service that calls LoadGlobalContext.

Tests should pin down the two examples above, a chain of three parameters, an instance value that refers to a file parameter, and the precedence case with a name in both sets. They should also cover the two-parameter circle and a self-reference, the nested value with dollar signs, and a plain parameter without nesting to show that its result is unchanged. Because the file parameters are static, such tests need distinct parameter names so that they do not disturb one another.

@@ -3,8 +3,9 @@
  * first is a static list read from *.properties files by LoadGlobalContext and shared by every
  * instance. The second is a per-instance list filled from XML context nodes by LoadContext.
  * ReplaceContextValue substitutes file parameters first, then instance parameters, and then strips
- * string-concatenation quote fragments. Both loads should therefore run before values are
- * resolved, or references stay unreplaced.
+ * string-concatenation quote fragments. References inside parameter values are resolved in the
+ * same order, to any depth; a circular reference is not followed again. Both loads should
+ * therefore run before values are resolved, or references stay unreplaced.
  */
 using System;
 using System.Collections.Generic;
@@ -89,6 +90,26 @@
 
         public string ReplaceContextValue(string value)
         {
+            return ReplaceContextValue(value, new List<string>());
+        }
+
+        /// <summary>
+        /// Resolves the references inside a parameter's own value. The name stays in
+        /// <paramref name="resolving"/> meanwhile, so a circular reference ends instead of
+        /// recursing forever.
+        /// </summary>
+        private string ResolveParameterValue(string name, string parameterValue, List<string> resolving)
+        {
+            if (!parameterValue.Contains("context.")) return parameterValue;
+
+            resolving.Add(name);
+            var resolvedValue = ReplaceContextValue(parameterValue, resolving);
+            resolving.RemoveAt(resolving.Count - 1);
+            return resolvedValue;
+        }
+
+        private string ReplaceContextValue(string value, List<string> resolving)
+        {
             try
             {
                 if (string.IsNullOrEmpty(value))
@@ -107,23 +128,32 @@
                     // Longest names come first so that a shorter name that prefixes a longer one
                     // cannot consume part of it; the regex also removes a '+' on either side,
                     // joining the value directly to its neighbours.
-                    var referencedFileParameters = _fileParameters.Where(p => value.Contains("context." + p.Name))
+                    var referencedFileParameters = _fileParameters
+                        .Where(p => !resolving.Contains(p.Name) && value.Contains("context." + p.Name))
                         .OrderByDescending(p => p.Name.Length).ToList();
                     foreach (var parameter in referencedFileParameters)
                     {
+                        // match.Result expands '$' patterns in the parameter's own value only;
+                        // nested values are inserted literally.
                         value = Regex.Replace(value, @"(\+\s*)?context." + parameter.Name + @"(\s*\+)?",
-                            parameter.Value);
+                            match => ResolveParameterValue(parameter.Name, match.Result(parameter.Value), resolving));
                     }
                 }
 
-                var referencedParameters = _parameters.Where(p => value.Contains("context." + p.Name))
+                var referencedParameters = _parameters
+                    .Where(p => !resolving.Contains(p.Name) && value.Contains("context." + p.Name))
                     .OrderByDescending(p => p.Name.Length).ToList();
                 foreach (var parameter in referencedParameters)
                 {
                     // Plain replacement, longest names first, so a name that is a prefix of a longer
                     // one, e.g. "db" and "dbHost", does not rewrite part of "context.dbHost".
-                    value = value.Replace("context." + parameter.Name, parameter.Value);
+                    value = value.Replace("context." + parameter.Name,
+                        ResolveParameterValue(parameter.Name, parameter.Value, resolving));
                 }
+
+                // A nested value is only a fragment; quotes are stripped once, from the complete
+                // expression.
+                if (resolving.Count > 0) return value;
 
                 // Example: with instance parameter host=srv, "\"jdbc:\"+context.host" becomes
                 // "\"jdbc:\"+srv", the "\"+" pair is removed giving "\"jdbc:srv", and trimming the
